The entry list model repeats the same steps in several commands. The three type-filter commands each update the filter and then reload from page 1. Next, previous, refresh and the return from a child page each read the current page and reload around it. The load itself works out the type-id filter twice and writes five states inline.

Each copy has to be kept in step by hand, and it is easy to miss one. I want each of these steps to live in one place. What users see, which requests go out and the order of state changes should all stay exactly as they are.

The model has three public commands that change the type filter: ToggleTypeFilter, SelectAllTypes and DeselectAllTypes. Each calls TypeFilter.UpdateAsync with a lambda that maps every item through `types.Select(...)` and `.ToImmutableList()`, then calls `LoadPageAsync(1, ct)`. Only the per-item mapping differs: flip the item whose Id matches, set all to selected, or set all to unselected. The reason for restarting at page 1 is written once, inside ToggleTypeFilter, even though it applies to all three.

The page commands follow the same pattern. NextPage loads `await CurrentPage + 1`, PreviousPage loads `await CurrentPage - 1`, and Refresh loads `await CurrentPage`. ShowAndRefreshAsync also reloads `await CurrentPage`, but with CancellationToken.None. That makes four places that all mean "load the page at this offset from the current one". Each differs only in the offset and the token.

Inside LoadPageAsync there are two more repetitions. First, `selected.Count == types.Count ? null : selected` appears twice: once for the first fetch and once for the fallback fetch when the requested page is past the end. Both calls must always send the same type ids, and today nothing enforces that except copying the expression correctly. Second, the body reads the type list, decides between "matches nothing", "no filter" and "these ids", fetches, falls back, and writes Entries, CurrentPage, TotalPages, TotalEntries and CanLoadMore one after another. That makes the method longer than its real control flow.

For the filter commands, the natural seam is the per-item function. I'll add a private ChangeTypeFilterAsync that takes a `Func<TypeFilterItem, TypeFilterItem>` and the token. It applies the function with `types.Select(change).ToImmutableList()` inside TypeFilter.UpdateAsync and then calls `LoadPageAsync(1, ct)`. The page-1 explanation moves onto that helper. ToggleTypeFilter keeps only its own note that just the matching Id flips. Each public command shrinks to one call, and the public signatures the generated view model calls stay untouched.

I considered passing the whole list transform instead of a per-item function. All three callers map item by item, though, so a per-item function removes the repeated `Select`/`ToImmutableList` too. The lambda handed to UpdateAsync still produces the same `ImmutableList<TypeFilterItem>` as before, so the update compiles and behaves the same.

For paging, I'll add LoadRelativePageAsync(int offset, CancellationToken ct), which does `LoadPageAsync(await CurrentPage + offset, ct)`. NextPage passes 1 behind its existing `await CanLoadMore` check. PreviousPage passes -1 behind its `await CurrentPage > 1` check, which still reads CurrentPage once for the guard and once more for the load, as today. Refresh passes 0. ShowAndRefreshAsync passes 0 with CancellationToken.None, keeping its comment about why. A separate reload-current-page helper would cover only two of the four sites. The offset form covers all of them without hiding the guards, which stay visible in the commands that own them.

For the load, I'll move the type reading into ResolveTypeIdsAsync. It awaits TypeFilter, collects the ticked ids, and returns a tuple `(MatchesNothing, TypeIds)`. MatchesNothing is `types.Count > 0 && selected.Count == 0`, exactly the current condition. TypeIds is `selected.Count == types.Count ? null : selected`, computed once. LoadPageAsync deconstructs the tuple and builds the empty page-1 result when MatchesNothing is true. Otherwise it calls FetchAsync with typeIds, and the fallback fetch reuses that same local. The comments about awaiting TypeFilter and about the meaning of "none ticked" versus "all ticked" move with the code they describe.

The five state writes move into ShowResultAsync, which takes the result and the token and writes Entries, CurrentPage, TotalPages, TotalEntries and CanLoadMore in the same order as today. Today the Entries lambda captures the local `result`, which by then holds its final value. Capturing the parameter instead gives the same value. The comment about taking the page number from the result rather than the request goes onto the new method.

That move makes the doc comment on Entries wrong, because it says LoadPageAsync is the only writer. I'll reword it: Entries is written only when LoadPageAsync shows a loaded page, and that write replaces the whole list. The header comment and the CanLoadMore note stay true. LoadPageAsync still reads the filter, calls FetchAsync and writes the result, now through helpers that only it calls, and NextPage still checks CanLoadMore.

Some worked values. Take a log with types A, B and C, where A and B are ticked and the user is on page 2. Today `selected` is [A, B] with count 2 against 3, so FetchAsync(2, [A, B]) runs. After the change, ResolveTypeIdsAsync returns (false, [A, B]) and the same call runs. Suppose the server then answers page 2 with no items and TotalPages 1. The condition `result.Items.Count == 0 && result.Page > 1 && result.TotalPages > 0` holds, so FetchAsync(1, [A, B]) follows in both versions. With all three ticked, both versions send null type ids. With none ticked, both return `new PagedResult<LogEntryListDto> { Page = 1, Limit = PageSize }` without touching the API, so CurrentPage becomes 1 and the list empties.

Now the edge cases. A log with no linked types gives an empty TypeFilter. MatchesNothing is false because `types.Count > 0` fails, and TypeIds is null because 0 equals 0. That is the same "fetch with no type filter" the TypeFilter comment promises. When FetchAsync returns null, LoadPageAsync still returns before ShowResultAsync, so the previous page stays shown and the finally block clears IsLoading with CancellationToken.None. ErrorMessage is still cleared first and IsLoading still set before the type list is awaited, because those lines stay where they are.

Nothing outside the model needs to change. The generated view model calls Search, SelectAllTypes, DeselectAllTypes, NavigateToCreateEntry, NextPage, PreviousPage and Refresh with the same signatures. All new members are private. No request fields, texts, defaults or state values change, and the API sees the same LogEntryFilterRequest for every path.

Tests should pin the behaviour the refactor must keep. ToggleTypeFilter flips only the item with the matching Id, and SelectAllTypes and DeselectAllTypes set every item. Each of the three then requests page 1. NextPage does nothing when CanLoadMore is false. PreviousPage does nothing on page 1 and otherwise requests one page lower. Refresh requests the current page. A return from a child page reloads the current page even when the command token is cancelled. The fallback fetch sends exactly the same TypeIds as the first fetch. With zero of three types ticked no API call is made, while with zero linked types a call with null TypeIds is made.

@@ -72,8 +72,8 @@
 		(await _logsService.GetLogAsync(_logId, ct)).Data?.Name ?? string.Empty);
 
 	/// <summary>
-	/// Starts empty. LoadPageAsync is the only writer, and it replaces the whole list with each
-	/// page.
+	/// Starts empty. It is written only when LoadPageAsync shows a loaded page, and each such write
+	/// replaces the whole list.
 	/// </summary>
 	public IListState<LogEntryListDto> Entries => ListState<LogEntryListDto>.Empty(this);
 
@@ -135,22 +135,18 @@
 
 	public async ValueTask ToggleTypeFilter(TypeFilterItem item, CancellationToken ct)
 	{
-		// Only the item with the matching Id flips. The reload starts at page 1 because the old
-		// page number may not exist under the new filter.
-		await TypeFilter.UpdateAsync(types => types.Select(t => t.Id == item.Id ? t with { IsSelected = !t.IsSelected } : t).ToImmutableList(), ct);
-		await LoadPageAsync(1, ct);
+		// Only the item with the matching Id flips.
+		await ChangeTypeFilterAsync(t => t.Id == item.Id ? t with { IsSelected = !t.IsSelected } : t, ct);
 	}
 
 	public async ValueTask SelectAllTypes(CancellationToken ct)
 	{
-		await TypeFilter.UpdateAsync(types => types.Select(t => t with { IsSelected = true }).ToImmutableList(), ct);
-		await LoadPageAsync(1, ct);
+		await ChangeTypeFilterAsync(t => t with { IsSelected = true }, ct);
 	}
 
 	public async ValueTask DeselectAllTypes(CancellationToken ct)
 	{
-		await TypeFilter.UpdateAsync(types => types.Select(t => t with { IsSelected = false }).ToImmutableList(), ct);
-		await LoadPageAsync(1, ct);
+		await ChangeTypeFilterAsync(t => t with { IsSelected = false }, ct);
 	}
 
 	/// <summary>
@@ -179,7 +175,7 @@
 	{
 		if (await CanLoadMore)
 		{
-			await LoadPageAsync(await CurrentPage + 1, ct);
+			await LoadRelativePageAsync(1, ct);
 		}
 	}
 
@@ -188,13 +184,13 @@
 		// Stops at page 1, so the requested page never drops below 1.
 		if (await CurrentPage > 1)
 		{
-			await LoadPageAsync(await CurrentPage - 1, ct);
+			await LoadRelativePageAsync(-1, ct);
 		}
 	}
 
 	public async ValueTask Refresh(CancellationToken ct)
 	{
-		await LoadPageAsync(await CurrentPage, ct);
+		await LoadRelativePageAsync(0, ct);
 	}
 
 	/// <summary>
@@ -210,8 +206,27 @@
 			await response.Result;
 			// Uses CancellationToken.None, so a token cancelled while the child page was open does
 			// not stop the reload.
-			await LoadPageAsync(await CurrentPage, CancellationToken.None);
-		}
+			await LoadRelativePageAsync(0, CancellationToken.None);
+		}
+	}
+
+	/// <summary>
+	/// Applies change to every item of TypeFilter, then reloads. The reload starts at page 1
+	/// because the old page number may not exist under the new filter.
+	/// </summary>
+	private async ValueTask ChangeTypeFilterAsync(Func<TypeFilterItem, TypeFilterItem> change, CancellationToken ct)
+	{
+		await TypeFilter.UpdateAsync(types => types.Select(change).ToImmutableList(), ct);
+		await LoadPageAsync(1, ct);
+	}
+
+	/// <summary>
+	/// Loads the page offset pages away from CurrentPage; an offset of 0 reloads the current page.
+	/// Callers check the bounds themselves.
+	/// </summary>
+	private async ValueTask LoadRelativePageAsync(int offset, CancellationToken ct)
+	{
+		await LoadPageAsync(await CurrentPage + offset, ct);
 	}
 
 	private async ValueTask LoadPageAsync(int page, CancellationToken ct)
@@ -222,15 +237,10 @@
 		await IsLoading.SetAsync(true, ct);
 		try
 		{
-			// Awaiting TypeFilter waits for the type list on the first call, so even the first
-			// page uses the filter.
-			var types = await TypeFilter;
-			var selected = types.Where(t => t.IsSelected).Select(t => t.Id).ToList();
-			// No type ticked matches nothing; all of them ticked needs no filter (it also keeps
-			// entries of types unlinked since).
-			var result = types.Count > 0 && selected.Count == 0
+			var (matchesNothing, typeIds) = await ResolveTypeIdsAsync();
+			var result = matchesNothing
 				? new PagedResult<LogEntryListDto> { Page = 1, Limit = PageSize }
-				: await FetchAsync(page, selected.Count == types.Count ? null : selected, ct);
+				: await FetchAsync(page, typeIds, ct);
 			// FetchAsync has already set ErrorMessage. The previous page stays on show, and the
 			// finally block still clears IsLoading.
 			if (result is null)
@@ -243,22 +253,46 @@
 			if (result.Items.Count == 0 && result.Page > 1 && result.TotalPages > 0)
 			{
 				// The page is past the end (entries were deleted): show the last one instead.
-				result = await FetchAsync(result.TotalPages, selected.Count == types.Count ? null : selected, ct) ?? result;
+				result = await FetchAsync(result.TotalPages, typeIds, ct) ?? result;
 			}
 
-			await Entries.UpdateAsync(_ => result.Items.ToImmutableList(), ct);
-			// Takes the page number from the result rather than from the request, so the fallback
-			// page and the empty page 1 are both shown correctly.
-			await CurrentPage.SetAsync(result.Page, ct);
-			await TotalPages.SetAsync(result.TotalPages, ct);
-			await TotalEntries.SetAsync(result.TotalCount, ct);
-			await CanLoadMore.SetAsync(result.HasNextPage, ct);
+			await ShowResultAsync(result, ct);
 		}
 		finally
 		{
 			// Uses CancellationToken.None, so the loading flag resets even when ct was cancelled.
 			await IsLoading.SetAsync(false, CancellationToken.None);
 		}
+	}
+
+	/// <summary>
+	/// Reads the ticked entry types. MatchesNothing is true when the log has types but none is
+	/// ticked. TypeIds is null when no filter is needed, because every type is ticked or the log
+	/// has no types; otherwise it holds the ticked ids.
+	/// </summary>
+	private async ValueTask<(bool MatchesNothing, List<Guid>? TypeIds)> ResolveTypeIdsAsync()
+	{
+		// Awaiting TypeFilter waits for the type list on the first call, so even the first
+		// page uses the filter.
+		var types = await TypeFilter;
+		var selected = types.Where(t => t.IsSelected).Select(t => t.Id).ToList();
+		// No type ticked matches nothing; all of them ticked needs no filter (it also keeps
+		// entries of types unlinked since).
+		return (types.Count > 0 && selected.Count == 0, selected.Count == types.Count ? null : selected);
+	}
+
+	/// <summary>
+	/// Writes a loaded page into Entries, CurrentPage, TotalPages, TotalEntries and CanLoadMore.
+	/// </summary>
+	private async ValueTask ShowResultAsync(PagedResult<LogEntryListDto> result, CancellationToken ct)
+	{
+		await Entries.UpdateAsync(_ => result.Items.ToImmutableList(), ct);
+		// Takes the page number from the result rather than from the request, so the fallback
+		// page and the empty page 1 are both shown correctly.
+		await CurrentPage.SetAsync(result.Page, ct);
+		await TotalPages.SetAsync(result.TotalPages, ct);
+		await TotalEntries.SetAsync(result.TotalCount, ct);
+		await CanLoadMore.SetAsync(result.HasNextPage, ct);
 	}
 
 	private async ValueTask<PagedResult<LogEntryListDto>?> FetchAsync(int page, List<Guid>? typeIds, CancellationToken ct)
